The catalog reader always chooses the agent package from the machine's bitness. On a 64-bit machine it reads the second TargetOS entry, and on any other machine it reads the first. A caller has no way to ask for a specific package, for example the 32-bit agent on a 64-bit machine, or the 64-bit entry for testing on a 32-bit box. It should be possible to choose the package explicitly, with the download location and the hash always coming from the same entry. When nothing is chosen, the result must stay exactly as it is today.

Two public methods decide which TargetOS entry of the catalog describes the agent installer for this machine: GetLatestsupportAssistAgentDownloadLocation and GetSupportAssistAgentExeHashFromCatalogFile. Each one checks SystemUtility.Is64Bit together with TargetOSes.Length > 1. If both are true it reads index 1, and otherwise it reads index 0. The selection therefore depends only on the machine, and the caller has no say in it.

Callers already treat the reader as a fixed service. The installer package asks it for the download location and, separately, for the executable hash, and it holds the reader in a public settable property typed as ISupportAssistAgentCatalogFileReader. If anything needs the other package, such as a deployment that has to keep the 32-bit agent on 64-bit hardware, or a test run that exercises the 64-bit entry on a 32-bit build machine, the only route today is to change the catalog. That is not something a client should be doing.

The same if/else appears twice, once with DownloadPathURL and once with DownloadFilehash. A comment in the hash method states that both use the same index rule so the hash matches the URL, but nothing enforces that. It holds only because the two blocks were written identically. Making the selection configurable in two places would double that risk. So the rule itself should move into one private method that both call, and the new choice should live inside it.

For the choice I want an explicit three-way value rather than a bool. A nested public enum AgentPackageArchitecture, with Machine, X86 and X64, plus a public auto-property PackageArchitecture on the reader, makes the default obvious. Machine is the enum's zero value, so an unset property is Machine, and Machine means exactly today's behaviour. A nullable bool would work as well, but null, true and false say less at the call site than Machine, X86 and X64.

I also considered adding a parameter to the two public methods. Those methods are part of ISupportAssistAgentCatalogFileReader. I don't want to change that interface, because it is implemented and consumed elsewhere, and every call site would have to change or rely on default parameters through the interface. Another overload per method would just be more surface for the same thing. A property on the concrete class keeps the interface and every existing call untouched. A caller that wants the option can set it where the type is registered, probably through property injection, or on an instance it builds itself.

The helper GetTargetOSIndex takes the number of TargetOS entries and returns an index. It returns an int rather than the entry itself because the element type of TargetOSes comes from the generated domain model, and this file never names it. Returning the position lets both callers keep their existing null check on the entry and read their own field from it. For X86 the helper treats the 64-bit package as not wanted. For X64 it treats it as wanted. For Machine, and for any value outside the enum, it falls back to SystemUtility.Is64Bit. It then returns 1 only if the 64-bit package is wanted and the count is greater than 1, and 0 in every other case.

The single-entry case needs a decision. Today a catalog with one TargetOS entry gives index 0 on every machine, and the download comment says so. With X64 selected against such a catalog I could throw, but that would turn a catalog that works today into a failure just because a caller set an option. I keep the existing fallback, so X64 reads index 0 when there is no second entry. The helper's comment and the rewritten comment in the download method both state this, so nobody takes X64 as a guarantee.

The existing comments have to be corrected. The download comment currently says index 1 is used "for a 64-bit machine". That becomes a statement about the selected 64-bit package, chosen by PackageArchitecture. The hash comment says the hash belongs to the same entry as the URL "for this machine". I reword it to the selected package and add the one new way the two can disagree: if a caller changes PackageArchitecture between the URL call and the hash call, the two calls read different entries. The method summaries for the download location and the hash each gain a sentence saying the entry follows PackageArchitecture.

Everything else in the two methods stays as it is. The guard that Product and TargetOSes are non-null and non-empty still runs before the helper, so the helper is never called with a count of zero and index 0 is always in range. The null check on the chosen entry remains. The base location resolution of the download path is unchanged: with a non-empty path and a non-empty BaseLocation it still returns the absolute URI, and otherwise the raw value. The error logging and rethrow in each catch block are also unchanged.

Here is an example. A catalog has no BaseLocation and two TargetOS entries, with DownloadPathURL "agent32.exe" at index 0 and "agent64.exe" at index 1, and different hashes on each. On a 64-bit machine the current code returns "agent64.exe" and the index 1 hash. With the new code and PackageArchitecture left at Machine, it returns the same two values. With X86 it returns "agent32.exe" and the index 0 hash. On a 32-bit machine the current code returns "agent32.exe". With X64 set, the new code returns "agent64.exe" and its hash, because the count is 2.

A second example: the catalog has only one entry, "agent.exe" at index 0. Today every machine gets "agent.exe". With the new code, Machine, X86 and X64 all give "agent.exe" as well, since the helper's count check is not met and it returns 0.

None of the other readers touch TargetOSes: the version, consumer and commercial product lists, the catalog version and the base URL readers. They are unaffected by the property. LoadSAAgentCatalogFile is also unchanged, so each call still parses the file again. The property is per instance and unsynchronised, like the _currentTorritixSoftwareBundle field. A shared instance whose property is changed from several threads would mix results, but that is already true of the reader in general.

Tests should pin down several cases using a two-entry catalog written to a temporary file. With the property unset, the URL and the hash must match whatever the current code would give for the machine's bitness. X86 must give index 0 for both values, whatever the machine. X64 must give index 1 for both. For a one-entry catalog, all three settings must give index 0. A case where the chosen entry is null should still return null for both the URL and the hash. One more test should confirm that with a BaseLocation present, the X86 path is resolved against it in the same way as the default path.

For existing callers nothing changes. The installer package never sets PackageArchitecture, so it sees Machine and gets the same URL and hash it gets now. The example program registers the reader type with the container and does not touch the new property either. The interface, the method names, the exceptions and the log messages all stay as they are.

@@ -22,6 +22,33 @@
         private TorritixSoftwareBundle _currentTorritixSoftwareBundle;
 
         /// <summary>
+        /// Which agent package the reader selects from the TargetOSes list of the catalog.
+        /// </summary>
+        public enum AgentPackageArchitecture
+        {
+            /// <summary>
+            /// Follow the bitness of this machine. This is the default.
+            /// </summary>
+            Machine = 0,
+
+            /// <summary>
+            /// Always select the first TargetOS entry, the one a 32-bit machine uses.
+            /// </summary>
+            X86 = 1,
+
+            /// <summary>
+            /// Select the second TargetOS entry, the one a 64-bit machine uses, when the catalog lists one.
+            /// </summary>
+            X64 = 2
+        }
+
+        /// <summary>
+        /// Gets or sets the package that the agent download location and hash are read for.
+        /// Defaults to <see cref="AgentPackageArchitecture.Machine"/>.
+        /// </summary>
+        public AgentPackageArchitecture PackageArchitecture { get; set; }
+
+        /// <summary>
         /// For reading the Product Version from catalog file
         /// </summary>
         /// <returns>version of the latest Support Assist module</returns>
@@ -41,7 +68,8 @@
             }
         }
         /// <summary>
-        /// For getting the URL where the new SAAgent installer EXE is hosted
+        /// For getting the URL where the new SAAgent installer EXE is hosted.
+        /// The TargetOS entry used follows <see cref="PackageArchitecture"/>.
         /// </summary>
         /// <returns>URL, Null if the element is not found in catalog file.</returns>
         public string GetLatestsupportAssistAgentDownloadLocation(string fileName)
@@ -56,18 +84,12 @@
                 if (torritixSoftwareBundle.Product != null && torritixSoftwareBundle.Product.TargetOSes != null && torritixSoftwareBundle.Product.TargetOSes.Length > 0)
                 {
 
-                    // TargetOSes is read by position, with index 1 for a 64-bit machine and index
-                    // 0 otherwise. A catalog with a single entry gives index 0 on every machine.
-                    if (SystemUtility.Is64Bit && torritixSoftwareBundle.Product.TargetOSes.Length > 1)
-                    {
-                        downLoadURL = torritixSoftwareBundle.Product.TargetOSes[1] != null ?
-                            torritixSoftwareBundle.Product.TargetOSes[1].DownloadPathURL : null;
-                    }
-                    else
-                    {
-                        downLoadURL = torritixSoftwareBundle.Product.TargetOSes[0] != null ?
-                            torritixSoftwareBundle.Product.TargetOSes[0].DownloadPathURL : null;
-                    }
+                    // TargetOSes is read by position, with index 1 for the 64-bit package and
+                    // index 0 otherwise, as selected by PackageArchitecture. A catalog with a
+                    // single entry gives index 0 whatever is selected.
+                    int index = GetTargetOSIndex(torritixSoftwareBundle.Product.TargetOSes.Length);
+                    downLoadURL = torritixSoftwareBundle.Product.TargetOSes[index] != null ?
+                        torritixSoftwareBundle.Product.TargetOSes[index].DownloadPathURL : null;
 
                     if (!String.IsNullOrEmpty(downLoadURL))
                     {
@@ -91,7 +113,8 @@
         }
 
         /// <summary>
-        /// For getting the Hash of the new SAAgent installer EXE
+        /// For getting the Hash of the new SAAgent installer EXE.
+        /// The TargetOS entry used follows <see cref="PackageArchitecture"/>.
         /// </summary>
         /// <returns>Hash string, Null if the element is not found in catalog file.</returns>
         public string GetSupportAssistAgentExeHashFromCatalogFile(string fileName)
@@ -104,17 +127,11 @@
                 if (torritixSoftwareBundle.Product != null && torritixSoftwareBundle.Product.TargetOSes != null && torritixSoftwareBundle.Product.TargetOSes.Length > 0)
                 {
                     // This uses the same index rule as the download location, so the hash always
-                    // belongs to the same TargetOS entry as the URL for this machine.
-                    if (SystemUtility.Is64Bit && torritixSoftwareBundle.Product.TargetOSes.Length > 1)
-                    {
-                        hash = torritixSoftwareBundle.Product.TargetOSes[1] != null ?
-                            torritixSoftwareBundle.Product.TargetOSes[1].DownloadFilehash : null;
-                    }
-                    else
-                    {
-                        hash = torritixSoftwareBundle.Product.TargetOSes[0] != null ?
-                            torritixSoftwareBundle.Product.TargetOSes[0].DownloadFilehash : null;
-                    }
+                    // belongs to the same TargetOS entry as the URL for the selected package,
+                    // provided PackageArchitecture is not changed between the two calls.
+                    int index = GetTargetOSIndex(torritixSoftwareBundle.Product.TargetOSes.Length);
+                    hash = torritixSoftwareBundle.Product.TargetOSes[index] != null ?
+                        torritixSoftwareBundle.Product.TargetOSes[index].DownloadFilehash : null;
                 }
                 return hash;
             }
@@ -126,6 +143,32 @@
             }
 
         }
+        /// <summary>
+        /// Chooses the position in TargetOSes to read the agent package from.
+        /// </summary>
+        /// <param name="targetOSCount">Number of entries in TargetOSes, at least one</param>
+        /// <returns>1 for the 64-bit package when the catalog lists a second entry, otherwise 0</returns>
+        private int GetTargetOSIndex(int targetOSCount)
+        {
+            bool use64BitPackage;
+            switch (PackageArchitecture)
+            {
+                case AgentPackageArchitecture.X86:
+                    use64BitPackage = false;
+                    break;
+                case AgentPackageArchitecture.X64:
+                    use64BitPackage = true;
+                    break;
+                default:
+                    use64BitPackage = SystemUtility.Is64Bit;
+                    break;
+            }
+
+            // A catalog with a single entry has no separate 64-bit package, so index 0 is used
+            // even when the 64-bit package is selected.
+            return use64BitPackage && targetOSCount > 1 ? 1 : 0;
+        }
+
         /// <summary>
         /// Method to read the catalog file
         /// </summary>
